The room-by-size dialog forgets the room label the user has typed when the system recreates it, for example after a rotation or when the app is reclaimed in the background. The label goes back to the default name the dialog was opened with, or to blank if there was none. This is easy to miss, and a room can end up saved under the wrong name. The label as the user left it should come back, including one cleared on purpose. A newly opened dialog should still start with the default name. Only the label is in scope here.

OnCreate runs both when the dialog is first opened and when the system rebuilds the fragment. In both cases it reads the default name from Arguments and puts it into a new BySizeRoomInfo. The savedInstanceState parameter only goes to the base call, and nothing here looks at it to tell the two situations apart. Arguments survives recreation, which is right for the default name, but it only records what the dialog was opened with. Whatever the user did to the label afterwards is replaced by that older value.

Take a dialog opened with the default name "Room 3", where the user changes the label to "Kitchen" and turns the device. Under the present lines the second OnCreate reads "Room 3" from Arguments, and the new BySizeRoomInfo carries "Room 3" again. With the label written to the saved state, the second OnCreate finds "Kitchen" there and uses it. On the first opening savedInstanceState is null, so the label is "Room 3" exactly as now.

Rotation is not the only trigger. The form's Disto item can send the user to the Bluetooth device list, and while that screen is in front the host activity is in the background, where the system may destroy it. Coming back then goes through the same OnCreate with a non-null bundle. That rules out setting RetainInstance: it would cover a rotation but not the loss of the process, and it is deprecated in AndroidX. The instance state bundle covers both.

Another option is to write the current label back into Arguments under DEFAULT_NAME_KEY. That needs less code, but it blurs two meanings: the name the caller suggested and the text the user left. It would also depend on the arguments bundle being modified at the right moment. I prefer a separate key in the saved state, with OnSaveInstanceState and the reading side next to each other so the pair is easy to check.

The cleared label needs care. If the user empties the field, the model may hold an empty string or null, and I should not assume which. Calling GetString on the saved state with the default name as fallback would look neat, but a stored null would then bring "Room 3" back. So I ask ContainsKey first. If the key is there, its value wins, and a null turns into string.Empty; if it is not there, the default name applies. With "Room 3" as default and a cleared field, today's result is "Room 3" and the new result is an empty label. The ContainsKey check also covers a non-null bundle without the key, which can happen when state was saved by a build that did not write it yet.

What I save is DataContext.RoomLabel, so this relies on the form writing typed text into the data object while the user edits, not only when the form is validated. The same object is probably handed to the layout and updated as fields change, but that has to be checked on a device. DataContext is assigned in OnCreate, before the fragment can be asked to save its state, so no extra guard is needed there.

I keep this to the label because it is the one field this class fills in itself, and so the one it actively overwrites. The other values in BySizeRoomInfo are probably lost on recreation as well, since a fresh object is built, but keeping them belongs with the model or the shared dialog base. Whether the callback that BaseDiagramActivity passes to Create is attached again after recreation is also a separate question that still has to be checked. The signature of Create and its handling of the default name stay as they are, and the header comment needs to mention the saved label.

A test should open the dialog with "Room 3", set the label to "Kitchen", recreate the activity and expect "Kitchen". A second case clears the label and expects it to stay empty. A third opens the dialog fresh, with and without a default name, and expects the default name and an empty label. Recreating twice in a row is worth adding, because the restored value has to be saved again from the new data object.

@@ -1,7 +1,9 @@
 /*
  * Dialog that collects a BySizeRoomInfo and prefills its room label from an optional default name.
  * The name travels in the fragment's Arguments bundle, and OnCreate builds a fresh data object
- * from it. The form's Disto item opens the Bluetooth device list when the account may use a laser,
+ * from it. When the system recreates the fragment, the label the user left in the form is taken
+ * from the saved instance state instead of the default name.
+ * The form's Disto item opens the Bluetooth device list when the account may use a laser,
  * or shows a login tip otherwise.
  */
 using Android.OS;
@@ -19,6 +21,8 @@
     public class RoomBySizeDialogFragment : DetailItemsDialogFragment<BySizeRoomInfo>
     {
         private const string DEFAULT_NAME_KEY = "default_name";
+        // Saved instance state only; the default name in Arguments is never overwritten.
+        private const string ROOM_LABEL_KEY = "by_size_room_label";
 
         public static RoomBySizeDialogFragment Create(FragmentActivity activity, Action<DetailItemsDialogFragment<BySizeRoomInfo>> action, string defaultName = null)
         {
@@ -36,12 +40,9 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Bundle.GetString with a default returns string.Empty both when the key is missing
-            // and when Create stored a null name.
-            var defaultName = Arguments.GetString(DEFAULT_NAME_KEY, string.Empty);
             DataContext = new BySizeRoomInfo
             {
-                RoomLabel = defaultName,
+                RoomLabel = GetInitialRoomLabel(savedInstanceState),
             };
         }
 
@@ -65,6 +66,26 @@
             };
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Written even when the label is empty, so that a label the user cleared is not
+            // replaced by the default name later.
+            outState.PutString(ROOM_LABEL_KEY, DataContext.RoomLabel);
+        }
+
+        private string GetInitialRoomLabel(Bundle savedInstanceState)
+        {
+            // The presence of the key decides, not its value: a stored null or empty label means
+            // the user cleared the field.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ROOM_LABEL_KEY))
+                return savedInstanceState.GetString(ROOM_LABEL_KEY, string.Empty);
+
+            // Bundle.GetString with a default returns string.Empty both when the key is missing
+            // and when Create stored a null name.
+            return Arguments.GetString(DEFAULT_NAME_KEY, string.Empty);
+        }
+
         private void StartBleActivity()
         {
             if (M2AccountHelper.CanUseLaser())
